In the cursor data box of the tick chart, the price, change and volume rows are all coloured by the same rule: the high colour when the tick's price is strictly above the first tick's reference price, otherwise the low colour. Each of these rows repeats that comparison and builds its text twice, once per colour, with identical font arguments. That is about sixty lines of near-identical code, and any change to the rule or the box font has to be made in three places. The rule should be stated once, with the rows drawing exactly as they do now.

drawLeftTopData draws the box that describes the tick under the pointer, one row below another. Three of its value rows, the price, the change against the reference price, and the traded volume, pick their brush with the same test, yestPrice < tickData.newPrice. When it holds they use hLineColorBr, otherwise lLineColorBr. Each row writes this as an if and an else, and each branch builds a complete FormattedText with the same text, the invariant culture, left-to-right flow, a typeface made from fontFamily, mouseSelectDataFontSize and the chosen brush. Only the brush differs between the two branches.

So one decision appears three times, and the seven-line FormattedText call appears six times across these three rows, varying only in the last argument. The volume row even has a comment explaining that it is coloured by price direction rather than by its own size. That is a rule the code could express directly by reusing one value, instead of relying on the reader to notice that three conditions match.

I want two things. The first is a small private method that builds one line of box text from a string and a brush, filling in the culture, flow direction, typeface and mouseSelectDataFontSize the way every row does now. The second is a single brush for the price direction, decided once next to where hLineColorBr and lLineColorBr are created. Each of the three rows then becomes one call that passes its text_value and that brush. The comparison and the argument list each exist in one place.

An alternative is to keep the if and else in each row but call the new builder in both branches. That removes the argument duplication but keeps the triplicated condition, and the condition is the part most likely to change, for example if equality should ever count as up. Another alternative is a helper that takes the price and decides the brush itself. I think that hides the rule inside a text builder that has nothing to do with prices. Deciding the brush once and building text separately keeps the two concerns apart.

The direction brush has to be decided before any row is drawn. At that point tickData may still be null, because it is only looked up when a tick is selected, so the comparison is guarded with tickData != null. When nothing is selected, the brush falls back to lLineColorBr. That fallback never reaches the screen, because the colour is only consumed where a selected tick's values are formatted. In the no-selection case those rows probably print "--" in the plain foreground, which this change does not touch. The guard only keeps the early evaluation from dereferencing a null tick.

The ratio row is deliberately left out. It colours by ratio >= 0, which differs from the other rows on an unchanged price: it uses the high colour where the others use the low one. Folding it into the shared brush would change what users see, so it keeps its own branch. The comment above yestPrice already names the ratio row as the exception, and that stays true.

The builder does not catch anything itself. The FormattedText constructor runs exactly as before, inside drawLeftTopData's try block, so a failure is still logged under the drawLeftTopData tag and the rest of the box is skipped, as it is today. Adding a catch in the builder would change where errors are logged and would let a row be drawn with a missing text, which is not wanted. The doc comment on the builder says errors are left to the calling draw method.

To keep the change focused, I limit it to the three direction-coloured rows. The caption rows and the "--" rows also build FormattedText by hand with the plain foreground and could use the builder later. Converting them now would make this a much larger rewrite of the method without touching the rule that motivates it. The builder's signature already accepts foreground, so a later pass can pick it up without changes.

Comments have to stay truthful. The comment on the price row currently sits above the if it describes, and that if goes away. Its content, strictly above uses the high colour and equal or below uses the low colour, moves to the place where the direction brush is chosen and is extended to cover the no-selection fallback. The volume comment is reworded to say the row takes the same price-direction colour as the price row, which is what the code now literally does.

An example with a reference of 100 and a selected tick at 102: the old code evaluates 100 < 102 three times and builds each of the three texts with hLineColorBr. The new code evaluates it once, sets the direction brush to hLineColorBr, and passes it to all three rows, so the price, the change "2" in marketDotLen format, and the volume come out in the high colour as before. With the tick at exactly 100, both versions give the low colour for those three rows, while the ratio row still shows 0.0000% in the high colour from its own branch.

Nothing a caller uses changes. MX, MY, DoubleClickDraw, DrawMouseLeavePicture and the constructors are untouched, and the only new member is private. The texts, their positions, font sizes and colours are identical. Only the number of times the same comparison runs goes down.

A rendering test could pin this down. It would select a tick above, equal to and below the reference and check the brush of the price, change and volume texts: high, low and low respectively. It would also check that the ratio text stays high in the equal case. A case with mouseSelectDataIndex at -1 should confirm that the box still draws its "--" rows without an exception being logged.

@@ -219,6 +219,24 @@
         }
 
         /// <summary>
+        /// Builds one line of the data box in its font and font size with the given brush. Errors
+        /// are left to the calling draw method, which logs them.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private FormattedText createBoxText(string text, Brush brush)
+        {
+            return new FormattedText(
+                text,
+                   System.Globalization.CultureInfo.InvariantCulture,
+                   FlowDirection.LeftToRight,
+                new Typeface(fontFamily.ToString()),
+                   self_Value.mouseSelectDataFontSize,
+                brush);
+        }
+
+        /// <summary>
         /// 绘制柱体左上方数据(用于提示当前所处点的信息)
         /// </summary>
         /// <param name="dc"></param>
@@ -259,6 +277,13 @@
 
                 Brush hLineColorBr = new SolidColorBrush(self_Value.hYesterDayColor);
                 Brush lLineColorBr = new SolidColorBrush(self_Value.lYesterDayColor);
+                // The price, change and volume rows share one colour: strictly above the reference
+                // price uses the high colour; equal or below, or no selected tick, the low colour.
+                Brush directionBr = lLineColorBr;
+                if (tickData != null && yestPrice < tickData.newPrice)
+                {
+                    directionBr = hLineColorBr;
+                }
                 Point txtPt = new Point();
                 txtPt.X = left + 8;
                 txtPt.Y = 54;
@@ -349,28 +374,7 @@
                 else
                 {
                     text_value = ZdFunction.getPictureLineValue(self_Value.comUnit, tickData.newPrice, self_Value.dotLen).ToString(self_Value.marketDotLen);
-                    // Strictly above the reference price uses the high colour; equal or below uses
-                    // the low colour.
-                    if (yestPrice < tickData.newPrice)
-                    {
-                        textPrice = new FormattedText(
-                            text_value,
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               FlowDirection.LeftToRight,
-                            new Typeface(fontFamily.ToString()),
-                               self_Value.mouseSelectDataFontSize,
-                            hLineColorBr);
-                    }
-                    else
-                    {
-                        textPrice = new FormattedText(
-                            text_value,
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               FlowDirection.LeftToRight,
-                            new Typeface(fontFamily.ToString()),
-                               self_Value.mouseSelectDataFontSize,
-                            lLineColorBr);
-                    }
+                    textPrice = createBoxText(text_value, directionBr);
                 }
                 dc.DrawText(textPrice, txtPt);
 
@@ -406,26 +410,7 @@
                     // The change is the raw difference, formatted with marketDotLen, without the
                     // getPictureLineValue step used for the price.
                     text_value = (tickData.newPrice - yestPrice).ToString(self_Value.marketDotLen);
-                    if (yestPrice < tickData.newPrice)
-                    {
-                        textPrice = new FormattedText(
-                            text_value,
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               FlowDirection.LeftToRight,
-                            new Typeface(fontFamily.ToString()),
-                               self_Value.mouseSelectDataFontSize,
-                            hLineColorBr);
-                    }
-                    else
-                    {
-                        textPrice = new FormattedText(
-                            text_value,
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               FlowDirection.LeftToRight,
-                            new Typeface(fontFamily.ToString()),
-                               self_Value.mouseSelectDataFontSize,
-                            lLineColorBr);
-                    }
+                    textPrice = createBoxText(text_value, directionBr);
                 }
                 dc.DrawText(textPrice, txtPt);
 
@@ -523,28 +508,9 @@
                 else
                 {
                     text_value = tickData.tradeVol.ToString("f0");
-                    // The volume is coloured by price direction against the reference, not by its
-                    // own size.
-                    if (yestPrice < tickData.newPrice)
-                    {
-                        textPrice = new FormattedText(
-                            text_value,
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               FlowDirection.LeftToRight,
-                            new Typeface(fontFamily.ToString()),
-                               self_Value.mouseSelectDataFontSize,
-                            hLineColorBr);
-                    }
-                    else
-                    {
-                        textPrice = new FormattedText(
-                            text_value,
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               FlowDirection.LeftToRight,
-                            new Typeface(fontFamily.ToString()),
-                               self_Value.mouseSelectDataFontSize,
-                            lLineColorBr);
-                    }
+                    // The volume takes the same price-direction colour as the price row, not a
+                    // colour based on its own size.
+                    textPrice = createBoxText(text_value, directionBr);
                 }
                 dc.DrawText(textPrice, txtPt);
 
